Most rules in the app rules tests are checked from one side only. The page log is checked just past its 200-paragraph limit but never at the limit. The status is checked on the way to Ok, but no test shows that a check failing again after Ok is reported. Detection-flow headers are checked with listening on and speaking off only. Keyword handling is checked with every step on, and the background task with one register–unregister round. Each rule should also be pinned from the other side, so a regression in the untested direction fails a test.

The suite builds the app's real services and view models in the test process and checks the rules they keep. Each check looks at one state or one direction of a rule. I can see several places where the opposite state is left to chance. A change that breaks only that side would pass every test as they stand now.

The page-log check logs 201 Info messages and then one None message through a `RichTextBlockLogger` over a fresh `RichTextBlock`. It expects 161 blocks, with the first one ending in "message 41". Its own comment says that passing 200 paragraphs drops the oldest 40. The test never looks at exactly 200. A logger that trimmed on reaching 200 rather than on passing it would also end at 161 starting from message 41. After the 200th message it would hold 160 blocks starting at message 41. The 201st message would then bring it to 161 with the same first block. So the present assertions cannot tell "keeps at most 200" from "keeps fewer than 200", and the test name promises the first. I will stop after 200 messages and assert 200 blocks, with block 0 ending in "message 1" and block 199 ending in "message 200". Then I log message 201 and the None message in their old order and assert what is asserted now. I also add one assertion: block 160 ends in "message 201". That checks that the last paragraph is still the last Info message, and so that the None message really added nothing at the end. I keep the None message after message 201, as it is now. Moving it to the 200-paragraph boundary would also test whether a None message can trigger the trim, and nothing in the present lines says what it should do there.

The status test walks one view model from `Fail_NoOrInvalidKeywordActivationModel` to `Warning_RestartRequired`. A second view model, `healthy`, then reaches `Ok`, because its AAR replies were true from the start. The walk works only because the view model keeps evaluating its checks: each `fixThen` after the first changes the keyword model, `companion.Answers` or the background task, and every one waits with `AppProcess.Eventually` for the code to move. Every move in the test is forward, from a failure to the next one or to Ok. Nothing shows that a check which starts failing again after Ok is reported again. Such a status would latch Ok and hide a revoked microphone permission, which is the situation the status exists for.

On the healthy view model I add the reverse steps with a small helper shaped like `fixThen`, and a `revoke` counterpart to `allow` that stores false. First I revoke `GetAllowAppToUseMicrophone` and expect `Fail_AllowAppToUseMicrophone`. Then I also revoke `GetMicrophoneAccessForThisDevice`. With two checks failing, the earlier one in the order wins, so I expect `Fail_MicrophoneAccessForThisDevice`. Allowing that one again gives back `Fail_AllowAppToUseMicrophone`, and allowing the other gives `Ok`. Ok, not `Warning_RestartRequired`, because the latch comes only from AAR replies that were false, and this view model never saw one. Finally I unregister the background task and expect `Fail_AmbientRecognitionEnabled`, then register it and expect Ok again. The order in the forward walk puts the ambient recognition check after every microphone and voice activation check, all of which pass at that point. The existing closing unregistration stays, so later tests still start without the task. The old view model shares the same `companion` and will move too, but nothing asserts on it after the walk. I also extend the summary above the test so it states what the second view model now pins.

The detection-flow test sets `SetListening` true with `ListeningTimeInSeconds` 5, and `SetSpeaking` false. It asserts "Set agent state to listening for 5 seconds", "Set agent state to speaking", and a collapsed speaking time field. The opposite cases are never checked: listening turned off, speaking turned on, and the field becoming visible. I add a separate test rather than growing the null-settings test, so each test name still says what it pins. It sets 7 seconds and expects "Set agent state to listening for 7 seconds". It also expects 7u in `_settings.ListeningTimeInSeconds`; the existing test already relies on the view model writing the time into the settings when it says the time stays 5. Turning listening off must give the bare "Set agent state to listening", and turning it on again must bring back the 7 seconds. For speaking on I assert `Visibility.Visible` and only that the header starts with "Set agent state to speaking for ". The stored speaking time depends on shared settings storage, and I cannot set it through any member this suite already uses. Turning speaking off again must give back the bare header and a collapsed field.

The settings test checks that a malformed JSON string reads as no model, and that setting null keeps the stored model, checked through `DisplayName`. I add a `Guid` check next to the `DisplayName` one, so the round trip covers more than one field. After the malformed case I remove the key entirely and expect null as well, since a missing key is a different path from a bad value. Then I set `ValidModel` again and expect "Hey Mva". This shows the malformed text left the setting usable, and it leaves a valid model in storage for whatever runs next. The status test overwrites the model with an empty string at its start anyway.

The keyword detection test runs with every step on and checks the order of ten log lines. Nothing checks that a step switched off is actually skipped. A handler that ignored `PlaySound` or `SaveAudioFile` and ran everything would pass. I add a test with all five flags false. It asserts that none of these lines appear: "Requesting foreground activation", "Starting recording detected signal", "Sound playing finished", "Requesting new agent session state: Listening" and "Requesting new agent session state: Speaking". It also asserts that "Agent session disposed" and "Detection handling finished" still appear, that one detection time is recorded, and that the during-detection flag is cleared. I leave out "Recording detected signal stopped" and the Inactive request. Finishing a detection may well log those whatever the flags say, and the existing no-session test only relies on the dispose line.

The same keyword test ends by clearing `IsAppDuringDetection` after the dropped second detection. It never shows that the handler accepts detections again once the flag is clear. A handler that stayed stuck after a dropped detection would pass. I handle one more detection after clearing the flag and expect two recorded times, using `Count()` from LINQ so I do not depend on the collection's own type. I also expect the flag to be false afterwards, which keeps the promise of the comment I am replacing.

The background-task test registers twice, expects one registration and the "already is registered" line, then unregisters and expects zero. A second unregister call and a registration after an unregistration are not covered. Both matter, because the status test and this one both call `RegisterBackgroundTask(false)` on a task that may already be gone. I add a second unregister that must leave zero registrations and report not registered. Then a fresh registration must give exactly one, counted by name in `BackgroundTaskRegistration.AllTasks`, before a final unregister returns to zero.

The file header comment lists what the suite covers. I reword it so it names the both-sides cases, and it stays true.

All of this uses only members the suite already calls in the same way, plus `Visibility.Visible` from the XAML namespace already imported, xUnit's `Assert.StartsWith`, and LINQ's `Count()`. No production behaviour changes, and every existing assertion stays. The page-log test only checks an extra state before reaching the old one, and one extra block after it.

@@ -2,8 +2,10 @@
  * Builds the app's services, view models and loggers directly in the test process and checks the
  * rules they keep. These are that a message reaches every registered logger, that the page log
  * trims old paragraphs, and that opening the logs hands the local folder to xdg-open. They also
- * cover the order in which the status reports failures, detection-flow headers and settings
- * defaults, the step order of keyword handling, and background-task registration.
+ * cover the order in which the status reports failures and a failure that comes back after Ok,
+ * detection-flow headers with each step turned on and off, settings defaults and the model read
+ * back after a removed key, the step order of keyword handling and the steps skipped when off,
+ * and background-task registration through repeated register and unregister calls.
  * RecordingLoggerService collects each logged line in _logger.Lines, which the assertions search.
  * FakeCompanion and NoSessionHandler take the place of the companion and the agent session.
  */
@@ -93,16 +95,23 @@
             // messages.
             var pageLogger = new RichTextBlockLogger(Window.Current.Dispatcher, trimmedPage, null);
             var blocks = trimmedPage.Blocks;
-            for (int i = 1; i <= 201; i++)
+            for (int i = 1; i <= 200; i++)
             {
                 await pageLogger.LogAsync(new LogMessage($"message {i}", MessageSeverity.Info));
             }
+            // Exactly 200 paragraphs is the limit itself and not past it, so nothing is dropped
+            // yet: all 200 stay, from message 1 to message 200.
+            Assert.Equal(200, blocks.Count);
+            Assert.EndsWith("message 1", ParagraphText(blocks[0]));
+            Assert.EndsWith("message 200", ParagraphText(blocks[199]));
+            await pageLogger.LogAsync(new LogMessage("message 201", MessageSeverity.Info));
             await pageLogger.LogAsync(new LogMessage("not shown", MessageSeverity.None));
-            // With 201 Info messages and one None message, 161 blocks starting at message 41 mean
-            // two things. Passing 200 paragraphs drops the oldest 40 (201 - 40 = 161), and the
-            // None message adds no paragraph.
+            // With 201 Info messages and one None message, 161 blocks starting at message 41 and
+            // ending at message 201 mean two things. Passing 200 paragraphs drops the oldest 40
+            // (201 - 40 = 161), and the None message adds no paragraph.
             Assert.Equal(161, blocks.Count);
             Assert.EndsWith("message 41", ParagraphText(blocks[0]));
+            Assert.EndsWith("message 201", ParagraphText(blocks[160]));
         }
 
         [Fact]
@@ -177,7 +186,9 @@
         /// <summary>
         /// Each step fixes the check that fails now and waits for the status to move to the next
         /// failure. The sequence therefore pins the order in which the first failing check is
-        /// reported.
+        /// reported. A second view model that reaches Ok then has checks revoked and restored,
+        /// which pins that the status follows a check that fails again and returns to Ok once it
+        /// is fixed.
         /// </summary>
         [Fact]
         public void TheStatusReportsTheFirstFailureInOrderAndLatchesARestartAfterAnAarRecovery()
@@ -218,6 +229,26 @@
             // AAR replies that are true from the first one on latch nothing.
             var healthy = statusViewModel(companion, backgroundTask);
             Assert.True(AppProcess.Eventually(() => healthy.StatusCode == MvaStatusCode.Ok), healthy.StatusCode.ToString());
+
+            Action<Action, MvaStatusCode> healthyThen = (change, expected) =>
+            {
+                change();
+                // On timeout, the message shows both the code expected and the code reached.
+                Assert.True(AppProcess.Eventually(() => healthy.StatusCode == expected), $"{expected}, not {healthy.StatusCode}");
+            };
+            // Gives a change that stores false as the answer for one action.
+            Func<UwpToNetFrameworkActions, Action> revoke = action => () => companion.Answers[action] = false;
+            // A check that fails again after Ok is expected to be reported again.
+            healthyThen(revoke(UwpToNetFrameworkActions.GetAllowAppToUseMicrophone), MvaStatusCode.Fail_AllowAppToUseMicrophone);
+            // With two checks failing, the one earlier in the order is reported.
+            healthyThen(revoke(UwpToNetFrameworkActions.GetMicrophoneAccessForThisDevice), MvaStatusCode.Fail_MicrophoneAccessForThisDevice);
+            healthyThen(allow(UwpToNetFrameworkActions.GetMicrophoneAccessForThisDevice), MvaStatusCode.Fail_AllowAppToUseMicrophone);
+            // This view model never saw a false AAR reply, so fixing the last check gives Ok and
+            // not RestartRequired.
+            healthyThen(allow(UwpToNetFrameworkActions.GetAllowAppToUseMicrophone), MvaStatusCode.Ok);
+            // Without the task, ambient recognition is expected to fail again until it is back.
+            healthyThen(() => backgroundTask.RegisterBackgroundTask(false), MvaStatusCode.Fail_AmbientRecognitionEnabled);
+            healthyThen(() => backgroundTask.RegisterBackgroundTask(true), MvaStatusCode.Ok);
             // Unregistered again, so later tests start without the task.
             backgroundTask.RegisterBackgroundTask(false);
         }
@@ -241,6 +272,36 @@
             viewModel.DetectionFlowSettings = null;
             Assert.Equal(5u, _settings.ListeningTimeInSeconds);
             Assert.Contains("DetectionFlowSettings value cannot be null", _logger.Lines);
+        }
+
+        [Fact]
+        public void DetectionFlowHeadersDropTheTimeWhenTurnedOffAndShowTheSpeakingTimeWhenOn()
+        {
+            var viewModel = new DetectionFlowViewModel(_logger, _settings, _applicationStatus, new TaskService());
+            viewModel.SetListening = true;
+            viewModel.ListeningTimeInSeconds = 7;
+
+            Assert.Equal("Set agent state to listening for 7 seconds", viewModel.SetListeningHeader);
+            // The time set on the view model is expected to be stored in the settings.
+            Assert.Equal(7u, _settings.ListeningTimeInSeconds);
+
+            // With listening off, the header carries no time.
+            viewModel.SetListening = false;
+            Assert.Equal("Set agent state to listening", viewModel.SetListeningHeader);
+            // Turned on again, the header shows the kept time once more.
+            viewModel.SetListening = true;
+            Assert.Equal("Set agent state to listening for 7 seconds", viewModel.SetListeningHeader);
+
+            // With speaking on, the time field is shown and the header carries a time, whatever
+            // time the settings hold.
+            viewModel.SetSpeaking = true;
+            Assert.Equal(Visibility.Visible, viewModel.SpeakingTimeInSecondsVisibility);
+            Assert.StartsWith("Set agent state to speaking for ", viewModel.SetSpeakingHeader);
+
+            // Turned off again, the header and the field go back.
+            viewModel.SetSpeaking = false;
+            Assert.Equal("Set agent state to speaking", viewModel.SetSpeakingHeader);
+            Assert.Equal(Visibility.Collapsed, viewModel.SpeakingTimeInSecondsVisibility);
         }
 
         [Fact]
@@ -260,10 +321,21 @@
             // Setting null is expected to keep the model stored before it.
             _settings.KeywordActivationModel = null;
             Assert.Equal("Hey Mva", _settings.KeywordActivationModel.DisplayName);
+            Assert.Equal("1", _settings.KeywordActivationModel.Guid);
 
             // Text that is not JSON is expected to read back as no model instead of throwing.
             values[AppSettingsNames.KeywordActivationModel] = "{ not json";
             Assert.Null(_settings.KeywordActivationModel);
+
+            // With the key removed there is no stored text at all, which is expected to read back
+            // as no model too.
+            values.Remove(AppSettingsNames.KeywordActivationModel);
+            Assert.Null(_settings.KeywordActivationModel);
+
+            // A valid model set after that reads back again, so the malformed text left the
+            // setting usable.
+            _settings.KeywordActivationModel = ValidModel;
+            Assert.Equal("Hey Mva", _settings.KeywordActivationModel.DisplayName);
         }
 
         [Fact]
@@ -304,8 +376,42 @@
             await handler.HandleDetectionAsync(settings, null);
             Assert.Single(detections.DateTimes);
             Assert.Contains("New signal detection during handling last one", _logger.Lines);
-            // Cleared, so later code reading this flag does not find a detection in progress.
+            // Cleared, so the next detection is expected to be handled again and record a second
+            // time, and later code reading this flag does not find a detection in progress.
             statusContext.IsAppDuringDetection = false;
+            await handler.HandleDetectionAsync(settings, null);
+            Assert.Equal(2, detections.DateTimes.Count());
+            Assert.False(statusContext.IsAppDuringDetection);
+        }
+
+        [Fact]
+        public async Task KeywordDetectionWithEveryStepOffSkipsThemButStillFinishes()
+        {
+            // The flag starts false and the app is marked as not suspended, so this detection is
+            // handled.
+            var statusContext = new StatusContext(new LocalSettingsHandler()) { IsAppDuringDetection = false };
+            _applicationStatus.IsApplicationSuspended = false;
+            var detections = new DetectionDateTimesCollection(new TimeService());
+            var handler = new KeywordDetectionHandler(_logger, new ConversationalAgentRecorder(_logger), new ConversationalAgentSessionHandler(_logger, _settings),
+                new TaskService(), new SoundPlayerService(_logger, new TaskService()), _applicationStatus, detections, statusContext);
+            // Every step is switched off, so none of their lines should appear in the log below.
+            var settings = new DetectionFlowSettings { RequestForegroundActivation = false, SaveAudioFile = false, PlaySound = false, SetListening = false, SetSpeaking = false };
+
+            await handler.HandleDetectionAsync(settings, null);
+
+            // Each of these lines belongs to a step that is switched off.
+            var skipped = new[] { "Requesting foreground activation", "Starting recording detected signal", "Sound playing finished",
+                "Requesting new agent session state: Listening", "Requesting new agent session state: Speaking" };
+            foreach (var step in skipped)
+            {
+                Assert.DoesNotContain(step, _logger.Lines);
+            }
+            // Finishing the detection does not depend on the steps, so it still happens.
+            Assert.Contains("Agent session disposed", _logger.Lines);
+            Assert.Contains("Detection handling finished", _logger.Lines);
+            // The detection still counts, and the flag is still cleared once handling finishes.
+            Assert.Single(detections.DateTimes);
+            Assert.False(statusContext.IsAppDuringDetection);
         }
 
         /// <summary>
@@ -369,6 +475,20 @@
             service.RegisterBackgroundTask(false);
             Assert.False(service.IsBackgroundTaskRegistered);
             Assert.Equal(0, registrations());
+
+            // A second unregister call finds nothing to remove and is expected to change nothing.
+            service.RegisterBackgroundTask(false);
+            Assert.False(service.IsBackgroundTaskRegistered);
+            Assert.Equal(0, registrations());
+
+            // Registering again after an unregistration is expected to add the task exactly once.
+            service.RegisterBackgroundTask(true);
+            Assert.True(service.IsBackgroundTaskRegistered);
+            Assert.Equal(1, registrations());
+
+            // Unregistered again, so later tests start without the task.
+            service.RegisterBackgroundTask(false);
+            Assert.Equal(0, registrations());
         }
     }
 }
